Reading an axis crossing position only works when the text is exactly autoZero, max or min. A chart part that says MAX, or has a stray blank around the word, is treated as naming no crossing mode, so the author's choice is lost. Please accept the three names regardless of letter case and surrounding white space. Any other text must still be refused, leaving the mode as it was.

ParseCrossesMode compares the incoming text with three literals using ==, which is an exact, case-sensitive match. If none of them fits, it calls method_6 with false and leaves crossesMode alone. That is right for a word that means nothing, but it also catches words whose meaning is plain. A value of MAX can only mean max, yet it goes down the same path as nonsense. ChartAxis2 feeds child nodes of the axis into this class and appends its crosses element to its own output, so a refused name probably costs the chart its crossing position on the way through.

Two inputs show the difference. Take a fresh object, where crossesMode is presumably LockState.Item0, and the text "MAX". Under the present lines all three comparisons fail, method_6 receives false and the mode stays at Item0. Under the new lines the name matches max, crossesMode becomes LockState.Item1 and method_6 keeps the true it was given up front. The text " min " likewise fails today, and then gives LockState.Item2. The text "middle" is refused before and after, with the old mode kept.

I could loosen each of the three comparisons where it stands, but that repeats the same rule three times. FormatCrossesMode already supplies the name for a mode, so I prefer to walk the three modes and compare each one's name with the text. Reading and writing then share one spelling of every name. The loop covers only Item0 to Item2, so any other LockState value stays out of it. Converting the text to lower case first would not suit autoZero, whose own spelling has a capital, and it would bring in culture rules. An ordinal comparison that ignores case avoids both, which matters for MIN, since the letter I is lowered differently in Turkish. StringComparison needs the System namespace imported.

Trimming brings one new risk: a null text is simply refused today, because == tolerates it, whereas calling Trim on it would throw. I therefore turn null into an empty string before matching, and since none of the three names is empty, both null and blank text are still refused. I also keep the order of the method_6 calls, true first and false only after every name has failed, in case something in the base class depends on it. The comment saying that MAX fails has to change along with the behaviour. Only the mode is stored, so the source's own casing is not remembered.

A test should pin the three exact names first, then "MAX", "AUTOZERO" and " min " with the mode each one gives. It should also set a known mode, parse "middle", an empty string and null in turn, and check that each is refused and the mode survives. Running the "MIN" case under a Turkish culture would guard the choice of comparison. The byte route that ChartPartReader takes through SetCrossesMode needs no change, as no text is involved there.

@@ -3,6 +3,7 @@
  * strings autoZero, max and min, a byte form for vmethod_8, and a raw byte passed to
  * SetCrossesMode.
  */
+using System;
 using System.Xml;
 internal class CrossesSetting : ChartElement
 {
@@ -44,25 +45,26 @@
 
 	internal bool ParseCrossesMode(string text)
 	{
-		// method_6 is set to true up front and back to false when the text matches none of the
-		// three names. Matching is case-sensitive, so MAX fails and the old crossesMode is kept.
+		// The text may differ from the three names in letter case and outer white space, so
+		// " MAX " reads as max. FormatCrossesMode supplies the names. method_6 is set to true up
+		// front and back to false when no name matches, and the old crossesMode is then kept.
 		method_6(bool_2: true);
-		if ("autoZero" == text)
+		string name = (text == null) ? string.Empty : text.Trim();
+		LockState[] modes = new LockState[3]
 		{
-			crossesMode = LockState.Item0;
+			LockState.Item0,
+			LockState.Item1,
+			LockState.Item2
+		};
+		foreach (LockState mode in modes)
+		{
+			if (string.Equals(FormatCrossesMode(mode), name, StringComparison.OrdinalIgnoreCase))
+			{
+				crossesMode = mode;
+				return method_7();
+			}
 		}
-		else if ("max" == text)
-		{
-			crossesMode = LockState.Item1;
-		}
-		else if ("min" == text)
-		{
-			crossesMode = LockState.Item2;
-		}
-		else
-		{
-			method_6(bool_2: false);
-		}
+		method_6(bool_2: false);
 		return method_7();
 	}
 
